When a summary document is read, the IsComplete value of an assessment does not come back as true or false. An entry whose element plainly says true hands the caller a bundle of XML nodes instead, so a test for a boolean fails and a cast throws. Reading IsComplete should give a real boolean whenever the element holds a recognisable flag: true, false, 1 or 0, whatever the letter case or surrounding white space. Missing or unrecognisable content must not be passed off as false, and documents written out should keep the form they have now.

IsComplete on the assessment entry is declared as object, and its getter returns isCompleteField exactly as the serializer left it. The comment on the field admits the consequence: the serializer does no conversion to bool, and the caller has to inspect whatever is stored. That moves a parsing job belonging to the document shape out to every reader of it.

The cause lies in how XmlSerializer treats a member typed as object. Without an xsi:type attribute on the element it has no target type to convert to, so it stores the content as an array of XmlNode. For an element holding true, the getter therefore returns a one-item XmlNode array whose text node has the value true. A test such as IsComplete is bool is false, and a direct cast to bool throws InvalidCastException. Even ToString gives the name of the array type, not the flag.

The obvious remedy is to declare the property as bool, but I don't want that here. The import screen already deserializes NewDataSet, and other code probably reads IsComplete as an object, so changing its type could stop that code compiling. A bool would also turn an absent element into false and let one badly written flag abort the whole read. Keeping object as the declared type lets a caller still tell complete, not complete and not stated apart.

Converting inside the IsComplete setter would be shorter, because the serializer assigns through it. However, the field would then hold a boxed bool, and on writing the serializer marks such a value with an xsi:type attribute on the element. A document read and saved again would change form. So I keep the raw content in the field and interpret it only when somebody asks for IsComplete.

That calls for two views of one field. IsCompleteContent carries the element name IsComplete and passes the raw value to and from the serializer, while IsComplete itself is ignored by the serializer and runs the field through ReadFlag. I place IsCompleteContent directly where IsComplete stands, because the serializer writes members in declaration order and the element should keep its position. It has to be public, since XmlSerializer only maps public members, so its comment says what it is for.

ReadFlag acts only on an XmlNode array. Anything else goes straight back: null for an absent element, a bool that the serializer has already produced from an xsi:type attribute, or a value assigned in code. For an array it joins the node values, skipping attributes because those are part of the content the serializer collects and say nothing about the flag. It then trims the text and lowers its case with the invariant culture, so the result does not depend on the user's regional settings. XmlConvert.ToBoolean is tempting, but it rejects True with a capital and throws on unknown text, which would make a plain property read fail.

Take an element containing True with a space on either side. At present the getter gives an XmlNode array whose text still has the spaces and the capital. With ReadFlag the joined text becomes true and the getter gives a boxed true, so is bool holds and the cast works. An element containing 0 likewise moves from an array to a boxed false.

Now take an element containing Yes. The getter gives an XmlNode array at present and still does afterwards, because the text matches none of the four accepted forms and ReadFlag returns its argument. I prefer that to guessing: the caller can see that the flag is not a bool and decide what to do, whereas false would silently mark the assessment as unfinished. An empty element without attributes comes from the serializer as a bare object, not an array, and that passes through unchanged as well.

One group of callers does notice the difference: code that casts IsComplete to an XmlNode array and digs out the text itself. Whether any exists still has to be checked. Such code can drop the workaround, or read IsCompleteContent, where the untouched nodes remain available. The comments need attention too, since the header claims that the item classes have no logic and the field comment tells callers to do the inspecting. ReadFlag also needs System.Xml for XmlNode, so that import joins the existing one.

Tests should deserialize a small document and pin the value and type of IsComplete for true, True, 1, false and 0, with padding in at least one case. They should also pin null for an absent element, an XmlNode array for Yes, and a bool for an element marked with xsi:type. A last one should read a document, serialize it again and confirm that the IsComplete element appears once, in the same position, without a type attribute it did not have before.

@@ -1,9 +1,11 @@
 /*
  * Defines the object shape that XmlSerializer uses for a summary document listing many properties
  * and their assessments. The root NewDataSet holds two arrays, and each item comes from a repeated
- * element directly under the root. The item classes are field-plus-property holders with no logic.
+ * element directly under the root. The item classes are field-plus-property holders; the only logic
+ * is the reading of the IsComplete flag on an assessment.
  * Almost every value, including dates and percentages, stays as text for the caller to interpret.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace BLL.ViewModel
@@ -147,7 +149,8 @@
         }
 
         /// <summary>
-        /// One assessment entry. Like the property entry, each value is stored without validation.
+        /// One assessment entry. Like the property entry, each value is stored without validation;
+        /// IsComplete is interpreted only when it is read.
         /// </summary>
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
         public class NewDataSetAssessments
@@ -180,8 +183,8 @@
             private string percentDamagedField;
 
             /// <summary>
-            /// Typed as object, so the serializer does not convert it to bool. Callers have to
-            /// inspect whatever the serializer stored rather than cast it straight to bool.
+            /// The raw content. The serializer does not convert an object to bool and normally
+            /// stores an array of XmlNode here, so IsComplete interprets it for callers.
             /// </summary>
             private object isCompleteField;
 
@@ -277,11 +280,33 @@
                 }
             }
 
+            /// <summary>
+            /// The IsComplete element as the serializer reads and writes it. Other code should use
+            /// IsComplete instead.
+            /// </summary>
+            [System.Xml.Serialization.XmlElementAttribute("IsComplete")]
+            public object IsCompleteContent
+            {
+                get
+                {
+                    return this.isCompleteField;
+                }
+                set
+                {
+                    this.isCompleteField = value;
+                }
+            }
+
+            /// <summary>
+            /// A bool when the element holds a recognisable flag, and null when it is absent.
+            /// Unrecognised content is returned as it was stored.
+            /// </summary>
+            [System.Xml.Serialization.XmlIgnoreAttribute()]
             public object IsComplete
             {
                 get
                 {
-                    return this.isCompleteField;
+                    return ReadFlag(this.isCompleteField);
                 }
                 set
                 {
@@ -310,6 +335,40 @@
                 set
                 {
                     this.fileReferenceAField = value;
+                }
+            }
+
+            /// <summary>
+            /// Turns XML content reading true, false, 1 or 0 into a bool, ignoring letter case and
+            /// surrounding white space. Anything else is returned unchanged, never as false.
+            /// </summary>
+            private static object ReadFlag(object content)
+            {
+                XmlNode[] nodes = content as XmlNode[];
+                if (nodes == null)
+                {
+                    return content;
+                }
+
+                string text = string.Empty;
+                foreach (XmlNode node in nodes)
+                {
+                    if (node.NodeType != XmlNodeType.Attribute)
+                    {
+                        text += node.Value;
+                    }
+                }
+
+                switch (text.Trim().ToLowerInvariant())
+                {
+                    case "true":
+                    case "1":
+                        return true;
+                    case "false":
+                    case "0":
+                        return false;
+                    default:
+                        return content;
                 }
             }
         }
